A screen announces when its web view is clicked, but says nothing when a trigger or pinch hold turns into a long press and the page starts receiving a drag. Menus, hints or haptic feedback around the screen cannot react to that moment or to its end.

Other scripts should be able to learn, per screen, when a long press begins and when it finishes, and which hand is doing it. Each beginning should be announced once per hold and its end on release; short clicks should announce neither. Page input and the existing click notification must stay as they are.

The controller has one outward notification, webViewClicked, a public EventHandler that other scripts subscribe to; the content window's web page menu does exactly that. The long press has no counterpart. When the still count in the trigger command reaches one below reachLongPressedCount, the command writes a log line, calls PressDown on the web view with the starting position, and bumps pressedCount so the branch is not taken again on the next callback. All of that stays between the command and the page, so nothing around the screen can tell a drag from an ordinary hold.

The trigger command is a private class, so outside code cannot listen to it directly. The notification has to surface on the controller, beside webViewClicked. I want two of them, one for the beginning and one for the end, because a listener that shows a drag hint also needs to know when to take it away. Polling a public flag would be the other route, but it would make every interested script run its own per-frame check and remember the previous value just to recover two moments the command already knows exactly.

I keep the public delegate style of webViewClicked but carry the Hand as the argument instead of EventArgs.Empty. The callbacks already receive handId, and a listener that wants to vibrate a controller needs it. EventHandler<Hand> comes from System, which the file already uses, and it leaves webViewClicked and its subscribers alone. Two small private methods on the controller do the null check and supply the controller as sender, so the command only has to say which hand it is.

The beginning is raised after PressDown has gone out and after pressedCount has been bumped. A listener therefore runs when the page is already pressed and the count is settled. The end is raised at the very bottom of ExecutePressUp, after justPressedDown and pressedCount are cleared. If a listener throws or calls back into the controller at that point, the command is already ready for the next press.

To decide whether an end is due, I prefer a flag in the command over comparing the count again at release. The threshold is a live value on the controller, so it can change while the trigger is held, and a fresh comparison could then disagree with what was announced earlier. With the flag, an end follows only if a beginning was announced, and a hold that crosses the threshold a second time after such a change does not announce itself twice.

Take a threshold of 60. When pressedCount stands at 59, the present code logs, sends PressDown and moves the count to 60, and subscribers hear nothing. With the change the same callback does all of that and then raises the beginning with, say, Hand.RIGHT. Releasing clears the state as today and then raises the end with the same hand. If the trigger is released when the count is only 20, the branch is never entered, the flag stays false, and release raises nothing.

One case deserves care: a ray that leaves the screen during a hold probably causes the command to be unregistered, so the release may never reach it. The flag then stays set, just as pressedCount does, since both are cleared in the same place on press up. The end is announced when that command next sees a release, and no second beginning is raised before it. I don't invent an early end, because nothing at that point tells the page the press is over either. A screen destroyed during a hold announces no end, so listeners that outlive it should clean up themselves.

A test should drive a hold past the threshold and check one beginning with the right hand, no repeat on further callbacks, and one end after release. It should also check that a short click raises neither, that changing the threshold during a long press still gives exactly one end, and that having no subscribers is harmless. The calls the web view receives should be the same with and without listeners.

@@ -98,6 +98,16 @@
         private bool isDestroyed = false;
 
         public EventHandler webViewClicked;
+        /// <summary>
+        /// Raised once per trigger or pinch hold, after the hold has become a long press and
+        /// PressDown has been sent to the page. The argument is the holding hand.
+        /// </summary>
+        public EventHandler<Hand> webViewLongPressStarted;
+        /// <summary>
+        /// Raised on the press up that ends a hold announced by webViewLongPressStarted. Short
+        /// clicks never raise it.
+        /// </summary>
+        public EventHandler<Hand> webViewLongPressEnded;
         public static WebView ActiveWebView { get { return nowActiveWebView; } }
 
         /// <summary>
@@ -329,6 +339,28 @@
             nowActiveWebView = webView;
             webView.CursorMove(nowMousePos);
 		}
+
+        /// <summary>
+        /// Called by the trigger commands when a hold becomes a long press.
+        /// </summary>
+        private void RaiseLongPressStarted(Hand hand)
+        {
+            if (webViewLongPressStarted != null)
+            {
+                webViewLongPressStarted.Invoke(this, hand);
+            }
+        }
+
+        /// <summary>
+        /// Called by the trigger commands on press up, once their press state is cleared.
+        /// </summary>
+        private void RaiseLongPressEnded(Hand hand)
+        {
+            if (webViewLongPressEnded != null)
+            {
+                webViewLongPressEnded.Invoke(this, hand);
+            }
+        }
 
         public Vector2 GetMousePos()
 		{
@@ -708,6 +740,9 @@
             Vector2 preMousePos = Vector2.zero;
             int pressedCount = 0;
             float totalDistance = 0;
+            // True from the long-press start notification until the press up that ends it, so the
+            // two notifications stay paired even if the long-press count changes during a hold.
+            bool longPressRaised = false;
             public override string HintNameKey => "Empty";
 
             public bool pressDown { get { return justPressedDown; } }
@@ -754,6 +789,11 @@
                     Debug.Log("[WebViewActionTriggerCommand::isLongPressDown]");
                     actionController.webView.PressDown(preMousePos);
                     pressedCount += 1;
+                    if (!longPressRaised)
+                    {
+                        longPressRaised = true;
+                        actionController.RaiseLongPressStarted(handId);
+                    }
                 }  
             }
 
@@ -783,6 +823,11 @@
                 // press down. totalDistance is reset at the next press down instead.
                 justPressedDown = false;
                 pressedCount = 0;
+                if (longPressRaised)
+                {
+                    longPressRaised = false;
+                    actionController.RaiseLongPressEnded(handId);
+                }
             }
 
         }
